Copying one reverse loose-flange window onto another always replaces the target's selected figure. Someone comparing the same flange under two figures must reselect it after every copy. Allow a copy that keeps the target's figure while still transferring everything else; existing calls must behave as before.

The constructor takes a target and a source window and copies unconditionally. After the bolt count and the bolt button text, it assigns Checked on rdFig3a, rdFig4a, rdFigUWc and rdFigUWd from the source, then goes on to the three check boxes. Nothing in the signature lets a caller say that the target's figure should survive, so the only way to keep it is to remember it beforehand and set it again afterwards, which changes the selection twice for no reason.

I add a third parameter, copyFigure, defaulting to true, and put the four radio button assignments under it. A default keeps every two-argument call compiling and doing what it does today. A separate constructor would have to repeat the long run of assignments or delegate to this one anyway. I treat the four buttons as one unit, because copying only some of them could leave the target with a selection that belongs to neither window. The check boxes stay outside the condition: they are options in their own right, not part of the figure choice.

Take a source with rdFig4a selected and chSlottedDesign ticked, and a target with rdFigUWc selected and chSlottedDesign clear. Today the target ends with rdFig4a selected and chSlottedDesign ticked. With copyFigure left out or true, that is still the result. With copyFigure false, rdFigUWc stays selected and chSlottedDesign is still ticked. If the target has no figure selected, it stays that way.

The copy raises change events on the target, so it still has to be checked that no handler there switches the figure itself in response to another value; this constructor would not undo that. The opening comment needs a line saying the figure can be left out. A test should pin down both settings with different figures in the two windows, and confirm that the bolt count and the check boxes arrive in either case.

@@ -2,6 +2,7 @@
  * Copies the inputs of one reverse loose-flange window onto another window of the same type,
  * within the constructor. Dimensions and weld sizes are copied as raw text, the bolt count through
  * Value, the figure choice through four radio buttons, and three options through check boxes.
+ * The figure choice is left out when the caller asks for the target to keep its own.
  * Nothing is validated here, so empty or non-numeric text is copied unchanged. Each changed value
  * raises its control's change event on the target while the copy is still partway done.
  */
@@ -12,7 +13,9 @@
         /// <summary>
         /// A null window throws on the first line. The same window passed twice is left as it was.
         /// </summary>
-        public CopyAppendix2ReverseLooseWin(Appendix2ReverseLooseWin tgAppendix2ReverseLooseWin, Appendix2ReverseLooseWin srAppendix2ReverseLooseWin)
+        /// <param name="copyFigure">False leaves the target's four figure buttons untouched;
+        /// everything else is still copied.</param>
+        public CopyAppendix2ReverseLooseWin(Appendix2ReverseLooseWin tgAppendix2ReverseLooseWin, Appendix2ReverseLooseWin srAppendix2ReverseLooseWin, bool copyFigure = true)
         {
             tgAppendix2ReverseLooseWin.txtFlgOD_L.Text = srAppendix2ReverseLooseWin.txtFlgOD_L.Text;
             tgAppendix2ReverseLooseWin.txtAttachedID_L.Text = srAppendix2ReverseLooseWin.txtAttachedID_L.Text;
@@ -31,13 +34,16 @@
             // Value throws ArgumentOutOfRangeException.
             tgAppendix2ReverseLooseWin.numBolts.Value = srAppendix2ReverseLooseWin.numBolts.Value;
             tgAppendix2ReverseLooseWin.btnBoltLookUp.Text = srAppendix2ReverseLooseWin.btnBoltLookUp.Text;
-            // The four figure buttons are copied one by one. Where they share an auto-checking
-            // container, setting one true clears the others, so the target ends up with whichever
-            // button the source had selected.
-            tgAppendix2ReverseLooseWin.rdFig3a.Checked = srAppendix2ReverseLooseWin.rdFig3a.Checked;
-            tgAppendix2ReverseLooseWin.rdFig4a.Checked = srAppendix2ReverseLooseWin.rdFig4a.Checked;
-            tgAppendix2ReverseLooseWin.rdFigUWc.Checked = srAppendix2ReverseLooseWin.rdFigUWc.Checked;
-            tgAppendix2ReverseLooseWin.rdFigUWd.Checked = srAppendix2ReverseLooseWin.rdFigUWd.Checked;
+            if (copyFigure)
+            {
+                // The four figure buttons are copied one by one. Where they share an auto-checking
+                // container, setting one true clears the others, so the target ends up with whichever
+                // button the source had selected.
+                tgAppendix2ReverseLooseWin.rdFig3a.Checked = srAppendix2ReverseLooseWin.rdFig3a.Checked;
+                tgAppendix2ReverseLooseWin.rdFig4a.Checked = srAppendix2ReverseLooseWin.rdFig4a.Checked;
+                tgAppendix2ReverseLooseWin.rdFigUWc.Checked = srAppendix2ReverseLooseWin.rdFigUWc.Checked;
+                tgAppendix2ReverseLooseWin.rdFigUWd.Checked = srAppendix2ReverseLooseWin.rdFigUWd.Checked;
+            }
             tgAppendix2ReverseLooseWin.chSlottedDesign.Checked = srAppendix2ReverseLooseWin.chSlottedDesign.Checked;
             tgAppendix2ReverseLooseWin.chAppendix.Checked = srAppendix2ReverseLooseWin.chAppendix.Checked;
             tgAppendix2ReverseLooseWin.chEnforce.Checked = srAppendix2ReverseLooseWin.chEnforce.Checked;
